Replacing a control's event handlers costs more than it should. Every handler is detached through its own reflective call, and a control that already carries nothing but our handler still has it taken off and put straight back on each time the replacement runs. Make the replacement cheap, above all when it repeats for the same control, without changing which handlers end up attached.

The present code takes d, the handlers currently on the event, walks its invocation list and calls RemoveEventHandler once per entry, then calls AddEventHandler with dNew. Each of those calls goes through reflection, and each removal makes the event store work out a shorter delegate from what is left. With several handlers that is a chain of intermediate delegates nobody uses. The loop also never asks whether there is anything to replace. If a previous call has already left dNew as the sole content of the event, the code still looks up the EventInfo, removes dNew and adds the same thing again.

The repeated case matters most, because a watcher probably calls the replacer again whenever an editor is shown or refreshed, although how often that happens still has to be checked. I compare d with dNew first and return when they are equal. Delegate equality looks at the targets and methods in order, not at the reference, so it holds for a single handler and for a multicast dNew alike. A handler from another replacer instance has a different target, so it does not compare equal and is replaced as it is today.

For the remaining case I pass d itself to RemoveEventHandler. Delegate removal accepts a whole invocation list, and taking a list away from itself leaves null, which is where the loop ends too. I could write dNew straight into the EventHandlerList and skip the event accessors altogether, but the code goes through EventInfo today, and an accessor could do more than touch the list. Keeping one remove and one add preserves that route. An accessor that counts individual handlers would notice the single combined removal; the ordinary control events probably just forward to the list, so I accept that.

Take an event holding A, B and C. Today that means three reflective removals and one add, four calls, ending with dNew alone. Afterwards it is one removal and one add, with the same end state. Now run it again, so the event holds only dNew: today there is one removal and one add, and afterwards there is neither, nor an event lookup. If someone has subscribed D in the meantime, the event holds dNew and D, the comparison fails, both come off together and dNew goes back alone, exactly as the loop leaves it.

A null dNew never equals d, so that case still goes through the removal and the add. SymbolConfigEditorBuildBtnEventReplacer hands _eventHandler to this method for an item of its own, so it gains without being touched. The header comment says each handler is removed in turn, which stops being true, so it has to describe the single removal and the untouched case. Tests should pin down the final handler list for one, several and mixed handlers, and that a second call on the same control leaves our handler firing exactly once.

@@ -2,9 +2,10 @@
  * Takes every handler attached to a named event of a child control and puts the subclass's own
  * handler in their place. ReplaceEvent finds the child by SourceControlName. It then reaches the
  * control's non-public EventHandlerList through reflection to read the current handlers of
- * SourceEventName, removes each one and adds _eventHandler. After Initialize, the only subscriber
- * of _eventHandler is NewEventHandler. Errors in the reflection step are logged rather than
- * thrown.
+ * SourceEventName, removes them all in one step and adds _eventHandler. A control whose event
+ * already holds exactly _eventHandler is left as it is, so repeated calls for the same control
+ * stay cheap. After Initialize, the only subscriber of _eventHandler is NewEventHandler. Errors in
+ * the reflection step are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -105,11 +106,19 @@
                     return;
                 }
 
+                // An earlier call may already have left dNew as the only content of the event.
+                // Delegate equality compares targets and methods in order, so a handler of another
+                // replacer instance does not count as equal and is still replaced.
+                if (d.Equals(dNew))
+                {
+                    return;
+                }
+
                 EventInfo eInfo = type.GetEvent(eventName);
-                foreach (Delegate dDel in d.GetInvocationList())
-                {
-                    eInfo.RemoveEventHandler(control, dDel);
-                }
+                // d is the complete invocation list, so a single removal detaches every handler.
+                // Removing them one by one would cost a reflection call per handler and build a
+                // shortened delegate each time.
+                eInfo.RemoveEventHandler(control, d);
                 eInfo.AddEventHandler(control, dNew);
             }
             catch (Exception ex)
